On the egg-painting step, a quick drag can pass straight over collision boxes without counting them, because the pointer is only tested where it happens to be on each frame. The player then has to go back over spots already covered before the button guide appears. Every box the drag crosses should count, on touch and mouse alike, with the fineness of the check adjustable per scene. Separate presses, a change of finger or a pause must not be joined into one drag. Choosing a colour and finishing should still respond only to where the pointer actually is.

Today Update casts one ray per frame from the current pointer position, and CheckProcess acts on whatever that ray hits. On Android and iPhone this happens when the first touch is in the Began or Moved phase, with a ray length of 100. Elsewhere it happens whenever the left mouse button is held, with a length of 1000. Nothing remembers where the pointer was on the frame before, so a drag is really a row of isolated dots.

That is fine for a slow drag and wrong for a quick one. The comment beside the touch test says that dragging keeps registering hits across colliders, but this only holds while the pointer moves less than a box's width between frames. When it moves further, a box lying wholly between two sampled points never gets a ray, its collider stays on and checkCount does not rise. Since the guide waits for checkCount to reach checkItem.Length, a single skipped box holds the step up.

Take a screen 1000 pixels high with the pointer at x = 100 on one frame and x = 400 on the next, at the same height. Suppose one box covers x from 180 to 220 and another from 280 to 320, and checkItem has two entries. The present lines cast at 100 and then at 400, count nothing, and the guide stays hidden. With a spacing of two hundredths of the screen height, 20 pixels here, the 300-pixel move splits into 15 parts. Fourteen extra rays land at 120, 140 and so on up to 380, both boxes are counted, and the guide receives ActionStart before the ray at 400 is handled.

For a small move, say from x = 100 to x = 112, the distance is below one step, so the division rounds up to one part and the loop has no intermediate point to visit. The frame then costs the same single ray as now. A pointer that stays put gives a distance of zero and no extra rays either. The additional work appears only when there is a gap to fill.

I considered sweeping a sphere or a box through the scene instead. The gap is a line on the screen, though, and turning it into a world-space sweep needs a depth, which the pointer does not have. Rays through intermediate screen points use the same camera projection as the present code and respect the same occlusion: a box hidden behind something else at that point is still not counted. They also need nothing beyond the calls that Update already makes.

The spacing should be a share of the screen height and not a number of pixels, because the same box covers more pixels on a denser display. Two hundredths seems a reasonable default, but box sizes probably differ between scenes, so I make it a public field like the other settings on this component. A value of zero in the inspector would make the division meaningless, so the step never falls below one pixel. A box narrower than the step can still slip between rays, and lowering the value is the remedy.

The intermediate rays should count boxes and nothing else. As the header comment says, a Finish hit closes input and a palette hit changes the colour. Letting a sweep trigger those would mean that a fast drag from one side of the screen to the other could end the step or switch colours on the way past. Those reactions stay tied to the pointer's actual position, which still goes through CheckProcess after the sweep.

Counting a box now happens in two situations, so I move it into CountBox, which both use. It keeps the order that the branch in CheckProcess has: disable the collider, raise checkCount, then notify buttonGuideItem once the count is high enough. Disabling first matters more than before, because several rays in one frame can land on the same box. Once its collider is off, later rays in the same sweep pass through it, so it counts once. The return after the branch stays, so a box under the pointer still skips the palette loop.

The harder question is when two positions belong to the same drag. For the mouse, releasing the button ends the drag, and a fresh button-down also ends the previous one, which covers a release and press that fall inside a single frame. Without that second test, a quick click elsewhere would draw an imaginary line from the old spot to the new one and count boxes that nobody touched.

Touch needs a little more. Began always starts afresh, and no touches at all clears the state. But if the first finger lifts while a second one rests on the screen, the entry at index zero can become that second finger without a Began in that slot. Comparing fingerId catches this, so the jump between fingers is not swept. A stationary finger still casts nothing, as today, but it keeps its last position, so resuming the movement continues the same drag.

Pausing is the other break. The present code returns without calling CheckProcess when Time.timeScale is zero, and I keep that, but I also drop the remembered position there. Otherwise, dragging with the game paused and then resuming would count everything between the two places. ActionStart clears it as well: Update returns early while input is closed and so cannot notice a release, which means a position from an earlier round could linger.

The cost is worth bounding. On a 1920 by 1080 screen the step is about 21.6 pixels, so even a jump from corner to corner in one frame needs roughly a hundred rays, and ordinary drags need only a few. I keep the two ray lengths as they are, passing 100 for touch and 1000 for the mouse, since making them equal would change what can be reached on one of the platforms and has nothing to do with this problem.

A test in a small scene should pin down that a two-frame drag over two boxes counts both and shows the guide, and that a box crossed by several rays counts once. It should also show that release and press, a change of finger and a pause each leave the boxes in between uncounted. Finally, a fast pass over a palette entry or the Finish collider should do nothing unless the pointer is on it when a frame samples it.

@@ -1,6 +1,7 @@
 /*
  * Handles the egg-painting step once ActionStart opens input: while a touch or mouse button is
- * held, a raycast runs every frame. Hits on "CollisionBox" colliders are each counted once, and
+ * held, a raycast runs every frame, and extra ones fill the gap since the last position so that a
+ * quick drag counts the boxes it crosses. Hits on "CollisionBox" colliders are each counted once, and
  * reaching checkItem.Length shows the button guide. A "Finish" hit closes input and fires
  * endActionItem. A hit on a palette entry in ui_checkItem sends that color index to painter and
  * changePaintColor, enlarges the chosen entry and resets the others to scale 3.5.
@@ -20,6 +21,11 @@
 	public GameObject painter;
 	
 	/// <summary>
+	/// Spacing of the raycasts along a drag, as a share of the screen height.
+	/// </summary>
+	public float strokeStep = 0.02f;
+	
+	/// <summary>
 	/// Input gate: ActionStart opens it and a Finish hit closes it.
 	/// </summary>
 	private bool bCheckStart;
@@ -30,6 +36,11 @@
 	
 	private Ray ray;
 	private RaycastHit hit;
+	
+	// Last pointer position of the current drag; only valid while bStroke is true.
+	private bool bStroke;
+	private Vector2 strokePos;
+	private int strokeFinger;
 
 	void Start ()
 	{
@@ -43,32 +54,79 @@
 		{
 			if(Input.touchCount >0)
 			{
+				Touch touch = Input.touches[0];
+				
+				// Another finger can take over slot 0 without a Began, so the id is compared too.
+				if(touch.phase == TouchPhase.Began || touch.fingerId != strokeFinger)
+					bStroke = false;
+				
 				// Began and Moved both count, so dragging keeps registering hits across colliders.
-				if(Input.touches[0].phase ==TouchPhase.Began || Input.touches[0].phase == TouchPhase.Moved)
+				if(touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved)
 				{
-					ray = cam.ScreenPointToRay(Input.touches[0].position);
-					if (Physics.Raycast (ray, out hit, 100)) 
-					{
-						if (Time.timeScale == 0f) return;
-						
-						CheckProcess(hit);
-					}	
+					strokeFinger = touch.fingerId;
+					FollowPointer(touch.position, 100);
 				}
 			}
+			else
+				bStroke = false;
 		}
 		else//pc버전
 		{
-		if(Input.GetMouseButton(0))
+			if(Input.GetMouseButtonDown(0) || Input.GetMouseButton(0) == false)
+				bStroke = false;
+			
+			if(Input.GetMouseButton(0))
+				FollowPointer(Input.mousePosition, 1000);
+		}
+	}
+	
+	/// <summary>
+	/// Counts the boxes crossed since the last position, then handles the hit under the pointer.
+	/// </summary>
+	void FollowPointer(Vector2 pos, float distance)
+	{
+		if (Time.timeScale == 0f)
 		{
-			ray = cam.ScreenPointToRay(Input.mousePosition);
-			if (Physics.Raycast (ray, out hit, 1000)) 
-			{
-				if (Time.timeScale == 0f) return;
-				
-				CheckProcess(hit);
-			}	
+			// A drag is not continued across a pause.
+			bStroke = false;
+			return;
 		}
+		
+		if(bStroke)
+			SweepBoxes(strokePos, pos, distance);
+		
+		strokePos = pos;
+		bStroke = true;
+		
+		ray = cam.ScreenPointToRay(pos);
+		if (Physics.Raycast (ray, out hit, distance))
+			CheckProcess(hit);
+	}
+	
+	/// <summary>
+	/// Casts between the two positions, both excluded. Only boxes react here.
+	/// </summary>
+	void SweepBoxes(Vector2 from, Vector2 to, float distance)
+	{
+		float step = Mathf.Max(1f, Screen.height * strokeStep);
+		int count = Mathf.CeilToInt(Vector2.Distance(from, to) / step);
+		
+		for(int i =1; i <count; i++)
+		{
+			ray = cam.ScreenPointToRay(Vector2.Lerp(from, to, (float)i / count));
+			if (Physics.Raycast (ray, out hit, distance) && hit.transform.gameObject.tag =="CollisionBox")
+				CountBox(hit.collider);
 		}
+	}
+	
+	void CountBox(Collider box)
+	{
+		// Turned off first, so later raycasts of the same drag pass through it.
+		box.enabled =false;
+		checkCount++;
+		
+		if(checkCount >= checkItem.Length)
+			buttonGuideItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
 	}
 	
 	void CheckProcess(RaycastHit hit)
@@ -86,11 +144,7 @@
 		}
 		else if(hit.transform.gameObject.tag =="CollisionBox")
 		{
-			hit.collider.enabled =false;
-			checkCount++;
-			
-			if(checkCount >= checkItem.Length)
-				buttonGuideItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+			CountBox(hit.collider);
 			
 			// Returns so that a box hit skips the palette loop.
 			return;
@@ -123,6 +177,7 @@
 	void ActionStart()
 	{
 		bCheckStart = true;
+		bStroke = false;
 		startActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
 	}
 
